AnimatedIcon picks the wrong frame in two edge cases. When the accumulated progress comes to exactly one whole frame, the icon advances but still holds that frame as progress, so the next update counts it again and the animation runs too fast at frame rates that divide evenly into the update interval. Separately, asking for a frame number below zero selects a region to the left of the strip instead of wrapping round to the end. Each whole frame of progress should be spent once, and negative frame numbers should wrap just as numbers past the last frame already do.

The icon's pace depends on FrameProgress. Update adds elapsed time multiplied by FrameRate to it, moves by the integer part, and is meant to keep only the fraction for next time. The move uses (int)this.FrameProgress, but the line that keeps the fraction subtracts only when FrameProgress is strictly greater than 1f. The two disagree at exactly one value: at 1 the cast gives 1, so the icon steps, yet the comparison is false, so the 1 stays in place and is spent again on the next update.

Take a FrameRate of 4 and updates of 0.25, starting from zero progress. The first update brings progress to 1, steps one frame and leaves 1. The second brings it to 2, steps two frames and leaves 0. Two updates should move two frames and instead move three, and the pattern then repeats, so the strip runs half as fast again as it should. With the new lines each update reaches 1, steps one frame and leaves 0, so two updates move two frames.

At the 7.7 rate used in the comment's example, sums rarely land on exactly 1, so the fault is easy to miss there: two steps of 0.1 give 0.77 and then 1.54, one frame is taken and about 0.54 remains. That result does not change. Rates and intervals that are exact in binary reach the bad value readily. The branch for negative progress can reach it as well: with 7 frames, a progress of -6 becomes 1, which steps one frame correctly but then leaves a whole frame behind.

Changing the comparison to >= would cure this, but the step and the remainder would still be worked out separately, and that is how they came to disagree. I prefer to take the whole-frame count once, in a small private method, and use it for both the step and the subtraction. Below one frame the count is 0, so nothing is subtracted and no condition is needed. The step still comes before the subtraction, as it does now.

The second fault is in SetCurrentFrame. It multiplies the frame number by the frame width and takes the remainder by the strip width, which wraps numbers past the end. In C#, though, the remainder takes the sign of the left operand. With 20-pixel frames and 7 frames, frame 9 gives 180 % 140 = 40, which is frame 2, while frame -1 gives -20, a source rectangle that starts left of the texture. Adding one strip width to a negative remainder gives 120, which is frame 6. Frame -7 has remainder 0 and stays at frame 0, so the correction must apply only below zero.

I keep that calculation in pixels rather than wrapping the frame index first. The divisor is still FrameCount times the frame width, so a zero-width frame still fails with a divide by zero, as it does today, rather than silently selecting X = 0. Frame numbers from zero upward give the same X as before.

Now that SetCurrentFrame wraps backwards, Update could in principle floor a negative progress and step back directly. I leave the existing conversion alone: -0.5 with 7 frames still becomes 6.5, steps six frames forward and leaves 0.5. Flooring a tiny negative value would leave a remainder that can round up to 1 in a float, which brings back the very leftover I want to remove. The exception for a zero frame count also stays where it is. Its comment needs a small rewording, because the step now happens inside the new method, and the header should state both guarantees.

WeatherIcon derives from this class and overrides loading, drawing and ApplyPosition, and none of their signatures change. A test should pin an exact progress of 1 over two updates, the 0.77 to 1.54 case with a float tolerance, and a negative progress that converts to exactly 1. For SetCurrentFrame it should check frames 9, -1, -7 and -8 on a seven-frame strip, expecting frames 2, 6, 0 and 6.

@@ -2,10 +2,11 @@
  * Draws one frame of a horizontal sprite strip and steps through its frames over time. LoadContent
  * fetches the texture by name and cuts it into FrameCount equal-width frames. Update multiplies
  * elapsed time by FrameRate, adds it to FrameProgress, and moves FrameBounds by whole frames while
- * keeping the fraction. Draw renders the FrameBounds region at Position plus Offset, using Tint
- * and Scale. Update throws for an animating icon whose texture was never loaded, so LoadContent
- * must come first, and position changes go through the overridable ApplyPosition so subclasses can
- * redo their layout.
+ * keeping only the fraction, so no whole frame is counted twice. Frame numbers wrap in both
+ * directions, so the selected frame stays inside the strip. Draw renders the FrameBounds region at
+ * Position plus Offset, using Tint and Scale. Update throws for an animating icon whose texture was
+ * never loaded, so LoadContent must come first, and position changes go through the overridable
+ * ApplyPosition so subclasses can redo their layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -63,9 +64,16 @@
 
     public void SetCurrentFrame(int frame)
     {
-        // Wraps past the last frame: with 20-pixel frames and 7 frames, frame 9 gives X = 180 %
-        // 140 = 40, which is frame 2.
-        this.FrameBounds.X = frame * this.FrameBounds.Width % (this.FrameCount * this.FrameBounds.Width);
+        // Wraps past either end: with 20-pixel frames and 7 frames, frame 9 gives X = 180 % 140 =
+        // 40, which is frame 2, and frame -1 gives X = -20 + 140 = 120, which is frame 6.
+        int stripWidth = this.FrameCount * this.FrameBounds.Width;
+        int x = frame * this.FrameBounds.Width % stripWidth;
+        if (x < 0)
+        {
+            // The remainder takes the sign of frame, so a negative one is one strip too far left.
+            x += stripWidth;
+        }
+        this.FrameBounds.X = x;
     }
 
     public float GetScale()
@@ -104,6 +112,16 @@
     protected virtual void ApplyPosition(Vector2 position)
     {
         this.Position = position;
+    }
+
+    private void AdvanceWholeFrames()
+    {
+        // One count drives both the step and the subtraction, so a progress of exactly 1 advances
+        // one frame and leaves 0. At FrameRate 7.7, two 0.1 steps give 0.77 and then 1.54, which
+        // advances one frame and leaves 0.54.
+        int wholeFrames = (int)this.FrameProgress;
+        this.SetCurrentFrame(this.GetCurrentFrame() + wholeFrames);
+        this.FrameProgress -= (float)wholeFrames;
     }
 
     public override void Update(double elapsed)
@@ -122,13 +140,10 @@
                     throw new InvalidOperationException("numFrames + numFrames == 0: numFrames=" + this.FrameCount.ToString(TextUtil.Culture));
                 }
                 // Brings a negative progress back into range: -0.5 with 7 frames becomes 6.5, so
-                // the next line steps 6 frames forward, which lands one frame back.
+                // AdvanceWholeFrames steps 6 frames forward, which lands one frame back.
                 this.FrameProgress = this.FrameProgress % (float)this.FrameCount + (float)this.FrameCount;
             }
-            this.SetCurrentFrame(this.GetCurrentFrame() + (int)this.FrameProgress);
-            // Keeps only the fractional part: at FrameRate 7.7, two 0.1 steps give 0.77 and then
-            // 1.54, which advances one frame and leaves 0.54.
-            this.FrameProgress = ((this.FrameProgress > 1f) ? (this.FrameProgress - (float)((int)this.FrameProgress)) : this.FrameProgress);
+            this.AdvanceWholeFrames();
         }
     }
 
